When the host dies in the middle of saving a contract achievement journal, the half-finished temporary file stays in the achievements folder. Each save picks a fresh random name, so nothing ever reuses or removes the old one, and leftovers from repeated crashes or power cuts pile up for good. Opening an account's journal should clear away what interrupted saves of that same account left behind. It must never touch the journal, its lock, another account's files or files with unrelated names, and a leftover that cannot be removed must not stop the journal from opening.

Save writes the new journal to a temp file beside the real one and hands it to StoreFileCommit.Replace. The temp name is the journal path, a dot, a random GUID in "N" format and ".tmp". The only cleanup is the finally block at the end of Save, which deletes the file if it still exists. That covers a cancellation or an exception, but a finally block does not run when the process is killed or the machine loses power. Because the name is random, the next Save picks a different one and never meets the orphan.

The natural moment to clean up is Open, directly after the lock stream is created. That stream uses FileShare.None on the journal's own lock file, so once it exists no other lease for the same account is alive. Any temp file carrying this journal's name at that point was therefore abandoned by an earlier lease. This gives me a firm rule for what is stale, with no need to guess from file ages, which would require an arbitrary threshold and depend on the clock.

Sweeping at the start of Save would also be safe, since a lease holds the lock there too, but an account that is only read would keep its orphans. A fixed temp name would limit leftovers to one per account, yet the file is meant to be created new each time, so one orphan would make the next save fail before its finally block removed it. Clearing every ".tmp" file in the directory is wrong, because the lock covers one account only and another account's save may be in progress next door.

So the match has to be narrow. I ask the directory for names that start with the journal's file name plus a dot and end in ".tmp", then accept only those whose middle part parses as an "N" format GUID. To keep the writer and the sweep from drifting apart, the name is built in one small helper, TempPath, and both share the suffix constant. The resulting names are exactly what Save produces today, so orphans that already exist are recognised as well.

Take an account whose journal is X.json, with X standing for the hash, and suppose a crash left X.json.0f8fad5bd9cb469fa16570867728950e.tmp. Under the present lines Open creates or opens X.json.lock and returns, and the orphan is still there after any number of later opens and saves. Under the new lines the same Open takes the lock, finds that name, sees that the middle part is a valid GUID and deletes the file before returning the lease. A file called X.json.notes.tmp fits the search pattern but fails the GUID check, so it stays. X.json.lock does not fit the pattern at all.

Cleanup must never cost the user their journal. A virus scanner may hold an orphan open, or the file may be read-only, so each deletion swallows IOException and UnauthorizedAccessException and moves on to the next file; the leftover gets another chance at the next Open. Listing the directory is guarded in the same way. This also matters for the lock: the stream is already open when the sweep runs, and an exception escaping there would leave it held with no lease to dispose it.

For callers nothing changes in signature. ContractRunTracker and AchievementRuntime both open a lease and save through it, and they get the same lease as before. A second Open for an account whose lease is alive still throws at the lock stream, before the sweep is reached, so it cannot delete a file the first lease is writing. The added cost is one directory listing per Open, which should be small because the folder probably holds only a few files per account. I still have to check that StoreFileCommit.Replace does not keep using the temp file after it returns.

A test should plant an orphan with a GUID name, open the account and assert that the file is gone while the saved state still reads back. It should also plant a temp file for a different account and one with a non-GUID middle part, and assert that both survive. A last case should hold the first lease, plant an orphan, and check that a second Open fails and leaves it in place.

@@ -4,7 +4,7 @@
  * identity strings, and returns a Lease that keeps an exclusive lock file open. Each Read verifies
  * the schema version, owner, integrity hash and state rules. Save performs that same read, writes
  * a flushed temp file and passes it to StoreFileCommit.Replace. The lock is held until the lease
- * is disposed.
+ * is disposed. Open also deletes temp files that an interrupted Save of the same account left behind.
  */
 using System;
 using System.IO;
@@ -53,7 +53,10 @@
         CheckTree(path + ".lock");
         // FileShare.None on the lock file makes a second Open for the same account fail while this
         // lease is alive.
-        return new(path, identity, new(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+        FileStream gate = new(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        // Only the lock holder writes temp files for this journal, so any that exist now are stale.
+        SweepTemps(path);
+        return new(path, identity, gate);
     }
 
     private static string Hash(byte[] value) => Convert.ToHexString(SHA256.HashData(value));
@@ -73,6 +76,32 @@
         }
         catch (FileNotFoundException) { }
         catch (DirectoryNotFoundException) { }
+    }
+
+    private const string TempSuffix = ".tmp";
+    /// <summary>
+    /// Names a temp file beside the journal; the random part keeps temp names distinct.
+    /// </summary>
+    private static string TempPath(string path) => path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+    /// <summary>
+    /// Deletes temp files that an interrupted Save left beside the journal. The caller must hold
+    /// the journal's lock. Failures are ignored, so a stuck file never blocks Open and is tried
+    /// again next time.
+    /// </summary>
+    private static void SweepTemps(string path)
+    {
+        var prefix = Path.GetFileName(path) + ".";
+        string[] found;
+        try { found = Directory.GetFiles(Path.GetDirectoryName(path)!, prefix + "*" + TempSuffix); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+        foreach (var file in found)
+        {
+            // Only names that TempPath can produce are deleted; anything else is left alone.
+            var name = Path.GetFileName(file);
+            if (!Guid.TryParseExact(name[prefix.Length..^TempSuffix.Length], "N", out _)) continue;
+            try { File.Delete(file); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     internal sealed record Objective(string Id, DateTimeOffset At, bool Created, bool Travel, DateTimeOffset? CompletedAt, string? Text = null)
@@ -145,9 +174,9 @@
             // Save throw rather than be overwritten.
             Read();
             if (!current()) throw new OperationCanceledException();
-            // The random suffix keeps temp names distinct, and CreateNew throws rather than reuse
-            // an existing file.
-            var tmp = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            // Every save gets its own temp name, and CreateNew throws rather than reuse an
+            // existing file.
+            var tmp = TempPath(_path);
             try
             {
                 var data = JsonSerializer.SerializeToUtf8Bytes(new Saved(1, _owner, state, Integrity(_owner, state)), Json);
@@ -164,6 +193,7 @@
                 if (!current() || !StoreFileCommit.Replace(tmp, _path, current, "Contract commit timed out."))
                     throw new OperationCanceledException();
             }
+            // If the process dies before this runs, the next Open for the account removes the file.
             finally { if (File.Exists(tmp)) File.Delete(tmp); }
         }
         /// <summary>
